The taxpayer income record has three age variants for employment, contract and maternity-benefit income: a standard one, an under-26 one and a retirement-age one. Internship income has only a standard and an under-26 variant. Every builder that fills the record has to pick the right property for the taxpayer's age situation itself, which spreads the same three-way choice across many places and makes it easy to credit the wrong JSON section. The record should let callers name a category and an age situation and get back the matching section. A combination with no section, such as retirement-age internship income, should fail loudly.

The class is a plain container. It has eighteen public properties, each tagged with a JsonProperty key, and the constructor creates every section so the whole tree exists before a builder touches it. Builders write straight into it. The retirement processor adds to EmploymentIncome.Revenue. The standard payout processor adds tax to ContractIncome, ContractIncome26Under or ContractIncomeRetirementAge. The income adjuster sends an excess either to ContractIncome or to MaternityBenefitIncomeRetirementAge depending on an isRetired flag. Each of those call sites chooses its property by hand.

That hand choice is the weakness. Several categories come in age variants. EmploymentIncome, EmploymentIncome26Under and RetirementIncome are the three employment sections, all typed Kup50WithBaseAndExemptIncome. ContractIncome, ContractIncome26Under and ContractIncomeRetirementAge are the contract sections, typed CostsWithBase. MaternityBenefitIncome, MaternityBenefitIncome26Under and MaternityBenefitIncomeRetirementAge are the maternity sections. InternshipIncome and InternshipIncome26Under are the internship sections, and there is no retirement-age internship key. Nothing in the record expresses these groupings, so the mapping from age situation to section has to be rebuilt at every call site. A typo such as crediting ContractIncome instead of ContractIncome26Under compiles fine, because several sections share a type.

I want the record to own that mapping. I will add an enum next to the class in the same namespace, IncomeAgeCategory, with Standard, Under26 and RetirementAge. I will add four lookup methods: GetEmploymentIncome, GetContractIncome, GetMaternityBenefitIncome and GetInternshipIncome. Each takes the category and returns the existing section object for it. They return the very instances the properties hold, and these are classes. A struct returned from a property could not be the target of the compound assignments the builders already use. So a caller can write GetContractIncome(category).Tax += value and the amount lands in the same object that serializes under the matching key.

I considered putting the choice into the builders through a shared helper. That would leave the knowledge of which keys form a family outside the type that declares the keys, and any new age variant would need changes in two places. I also considered a single generic lookup keyed by a category enum plus an age enum. That would force one return type across different nested types, or a cast at every call site, and callers would lose the static typing they rely on today. Four small methods, each returning its own section type, keep the types honest. PersonalActivityIncome also shares CostsWithBase, but it has no age variants, so it stays outside the contract lookup.

These are methods, not properties, which matters for the stored format. Newtonsoft serializes public properties and fields but not methods, and the enum is only a parameter type. The JSON written for a record stays the same: the same eighteen keys, the same nesting and the same values. Deserialization is also unaffected.

Internship income is the one family with a missing member. A caller asking for the retirement-age internship section has nowhere valid to go. I could quietly map it to InternshipIncome, but that is a reporting decision the record should not make for the caller, and a silent fallback would hide a builder that has its categories wrong. So GetInternshipIncome throws ArgumentOutOfRangeException for RetirementAge, with a message saying there is no such section. Every method also throws that exception in its default branch, which covers an enum value cast from an out-of-range integer. That exception needs System, so the file gains a using System line next to the Newtonsoft import.

The existing summary comments above the shared-type groups describe only which types are shared. They stay true, but they are the natural place to point readers at the new lookups. I will extend the Kup50WithBaseAndExemptIncome comment to name GetEmploymentIncome. The CostsWithBase comment will note that the three contract sections are reachable through GetContractIncome while PersonalActivityIncome is not. The RevenueIncomeTax comment will mention the internship and maternity lookups and the missing retirement-age internship section. The file header and the constructor comment stay as they are, since construction and serialization do not change.

Here is one example. A builder holding an under-26 contract payout with advance tax 120 calls GetContractIncome with Under26 and adds 120 to Tax. The method returns ContractIncome26Under, so 120 appears under Naleznosci_umowy_zlecenia_26lat, exactly as if the builder had written the property itself. With RetirementAge, the same call returns ContractIncomeRetirementAge and the amount lands under Naleznosci_umowy_zlecenia_wiek_emeryt. Today the same result needs an explicit branch in the builder.

A second example: GetInternshipIncome with Standard returns InternshipIncome, and with Under26 it returns InternshipIncome26Under. With RetirementAge it throws ArgumentOutOfRangeException whose parameter name is category. Today there is no method to call, so such a caller would pick some property by hand and might do so silently.

If deserialization has replaced a section with null, the lookup returns that null, just as reading the property would. I am not adding a null guard, because that would change behaviour relative to direct property access. Nothing existing is renamed or removed. Every current caller keeps compiling and keeps writing into the same objects, and migrating builders to the lookups can happen one at a time.

A test should check the mapping from each of the three categories to the exact property instance for employment, contract and maternity income, using reference equality. It should check that the two internship categories map correctly and that RetirementAge throws for internship. It should cast an undefined integer to IncomeAgeCategory and confirm the exception. Finally, it should serialize a fresh TaxpayerIncome and confirm the JSON keys are the same eighteen as before, with no trace of the enum or the methods.

@@ -4,14 +4,31 @@
  * several categories share one nested type, so their JSON shapes match. The constructor builds all
  * sections up front, so the whole tree exists before any value is set.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Optima.Core.DeclarationsService.Models.InputDataApiModels.DeclarationDataModels.DeclarationsDetailsModels.TaxReturnsModels.Pit11TaxReturnModel
 {
+    /// <summary>
+    /// Selects which age-dependent variant of an income category a payout belongs to.
+    /// </summary>
+    public enum IncomeAgeCategory
+    {
+        /// <summary>General section with no age-related variant.</summary>
+        Standard,
+
+        /// <summary>Section for taxpayers under 26 years of age.</summary>
+        Under26,
+
+        /// <summary>Section for taxpayers who reached retirement age.</summary>
+        RetirementAge
+    }
+
     public class TaxpayerIncome
     {
         /// <summary>
-        /// These three categories share Kup50WithBaseAndExemptIncome, so they carry identical
+        /// These three categories share Kup50WithBaseAndExemptIncome and are the age variants of
+        /// employment income returned by GetEmploymentIncome. They carry identical
         /// substructures under different keys.
         /// </summary>
         [JsonProperty("Naleznosci_stosunek_pracy")]
@@ -28,7 +45,8 @@
 
         /// <summary>
         /// These four categories share CostsWithBase, so a change to that type alters all four JSON
-        /// sections at once.
+        /// sections at once. The three contract sections are the age variants returned by
+        /// GetContractIncome; PersonalActivityIncome has no age variants.
         /// </summary>
         [JsonProperty("Dzialalnosc_wykonywana_osob")]
         public CostsWithBase PersonalActivityIncome { get; set; }
@@ -47,6 +65,8 @@
 
         /// <summary>
         /// These five categories share RevenueIncomeTax; the rest each have their own type.
+        /// GetInternshipIncome and GetMaternityBenefitIncome pick them by age category; there is
+        /// no retirement-age internship section.
         /// </summary>
         [JsonProperty("Naleznosci_praktyki_staze")]
         public RevenueIncomeTax InternshipIncome { get; set; }
@@ -102,5 +122,57 @@
             ExemptRevenue = new ExemptRevenue();
             Article20Revenue = new Article20Revenue();
         }
+
+        /// <summary>Returns the employment section for the given age category.</summary>
+        public Kup50WithBaseAndExemptIncome GetEmploymentIncome(IncomeAgeCategory category)
+        {
+            switch (category)
+            {
+                case IncomeAgeCategory.Standard: return EmploymentIncome;
+                case IncomeAgeCategory.Under26: return EmploymentIncome26Under;
+                case IncomeAgeCategory.RetirementAge: return RetirementIncome;
+                default: throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
+
+        /// <summary>Returns the contract section for the given age category.</summary>
+        public CostsWithBase GetContractIncome(IncomeAgeCategory category)
+        {
+            switch (category)
+            {
+                case IncomeAgeCategory.Standard: return ContractIncome;
+                case IncomeAgeCategory.Under26: return ContractIncome26Under;
+                case IncomeAgeCategory.RetirementAge: return ContractIncomeRetirementAge;
+                default: throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
+
+        /// <summary>Returns the maternity benefit section for the given age category.</summary>
+        public RevenueIncomeTax GetMaternityBenefitIncome(IncomeAgeCategory category)
+        {
+            switch (category)
+            {
+                case IncomeAgeCategory.Standard: return MaternityBenefitIncome;
+                case IncomeAgeCategory.Under26: return MaternityBenefitIncome26Under;
+                case IncomeAgeCategory.RetirementAge: return MaternityBenefitIncomeRetirementAge;
+                default: throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the internship section for the given age category. The record has no
+        /// retirement-age internship section, so that category is rejected.
+        /// </summary>
+        public RevenueIncomeTax GetInternshipIncome(IncomeAgeCategory category)
+        {
+            switch (category)
+            {
+                case IncomeAgeCategory.Standard: return InternshipIncome;
+                case IncomeAgeCategory.Under26: return InternshipIncome26Under;
+                case IncomeAgeCategory.RetirementAge:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "There is no retirement-age internship section.");
+                default: throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
     }
 }
